The fluent identifier builder SiCPPIdAPI throws away everything it is given: each getter and ToString return an empty string whatever was set, so no identifier can be built with it. Make it keep its parts. A getter should return the text set for that part. A setter should replace that text, or append to it when bEraseExisting is false, with null counting as empty. ToString should give the non-empty parts in the order Grp, Cls, Mth, Id, Part, RE, Path, Tid, each preceded by its separator, with sepEnd closing the result. An untouched builder still gives empty strings, and chaining keeps working.

SiCPPIdAPI has the shape of a builder and none of the substance. Every setter, from Grp to Tid, takes a string and returns this without looking at the argument. Every getter returns String.Empty, and so does ToString. The header comment says as much: the builder keeps no state. A caller can write a long chain of calls that compiles and runs, and at the end holds an object that knows nothing.

What makes this worth fixing is that the failure is silent. Nothing throws and nothing returns null, so code that builds two different identifiers gets two equal empty strings. If such a string is ever used as a key or compared with another, everything collapses onto one value. The type promises an identifier, and the least it should do is hand back what it was given.

The cause is simply that there is nowhere to put the text. The class has no fields, so the setters could not keep an argument even if they wanted to. The first need is therefore one piece of storage per part, starting as String.Empty. That starting value matters: a getter called before any setter returns an empty string today, and with these initial values it goes on doing so and never yields null.

I considered an array or a dictionary keyed by part. Either would need an index or key for each of the eight parts, and the public surface is already eight fixed method families, so the lookup would only add a second naming scheme to keep in step. Eight private string fields named after the methods are plainer, and a wrong pairing of method and field is easy to spot when reading.

The next question is what bEraseExisting should mean. The present comment says it does not affect the result, which is only true because nothing is stored. Once there is existing text, the name reads naturally: true discards what is there before taking the argument, false leaves it in place, so the argument goes after it. I read false as appending rather than as ignoring the new text, because a setter that drops its argument would repeat the very problem being fixed.

The single-argument overload needs a rule as well. Setting a part by name and then reading it back should give the value just passed, so that overload replaces. I let it forward to the two-argument form with true, which means each part has only one place where its text changes. The sixteen setters then share a single rule, held in one private method that takes the field by reference and returns this, so every call stays chainable on the same instance.

Null deserves a decision too. Passing null is harmless today, since the argument is never touched, and it should not start to throw. String concatenation in C# treats null as empty text and always yields a non-null string, so the shared rule can be one concatenation: either empty text or the current text, followed by the argument. Grp(null) clears the part, and Grp(null, false) leaves it as it was. It also means the stored text is never null, which lets ToString test its length directly.

A small example shows the difference. Take Grp("net") followed by Grp("work", false). At present Grp() returns an empty string after both calls. With storage, the first call leaves "net" and the second makes it "network". If Grp("x") comes next, the part becomes "x", because the single-argument form replaces. Passing true explicitly as the second argument gives the same "x".

ToString is the other half. SiPPIdConsts supplies a separator for each part and one called sepEnd, so the identifier can be composed from what already exists instead of from new punctuation. I write each non-empty part as its own separator followed by its text, in the order the methods are laid out in the class, and finish with sepEnd. Putting the separator in front rather than between parts means a part can be recognised by the character before it even when its neighbours are absent. Joining with one common delimiter would lose that, since a lone value could be any of the eight.

Take Grp("net").Id("42") as a second example. Today ToString returns an empty string. Afterwards it returns sepGrp, then net, then sepId, then 42, then sepEnd, which is eight characters. Calling Id before Grp gives the same result, because the order comes from ToString and not from the calls. That is what I want from an identifier: two builders holding the same parts should print the same text.

Empty parts are left out, separator included. A part set to an empty string therefore looks the same as one never set, which agrees with the getters, since they return an empty string in both cases. When no part has text I also leave off sepEnd, so a fresh builder still prints an empty string and not a single control character. Code that tests the result for emptiness keeps a meaningful answer.

There are limits I accept. The arguments are not searched for separator characters, so a caller who embeds one in a part gets an ambiguous identifier. Rejecting or escaping them would be a policy of its own, and the getters should return exactly what was stored. State also changes how instances may be shared. Passing one builder around was harmless while it held nothing, whereas now a setter called in one place is seen in another. Any code that reuses a single instance has to be checked for that, though a builder is probably created afresh for each identifier.

Disposal can stay as it is. The fields hold ordinary managed strings, so there is nothing to release, and Dispose(bool) needs no body for their sake. Clearing the parts there would only surprise someone who reads the identifier after a using block. The header comment and the remarks on Grp and ToString do have to be rewritten, since each of them states that nothing is stored. StringBuilder needs the System.Text import as well, because ToString does up to eight conditional appends and repeated concatenation would be clumsier.

A test should set each of the eight parts to a distinct value and read all of them back, which catches a method wired to the wrong field. It should pin replace against append through both overloads, null with the flag true and false, and the fact that every setter returns the same instance. For ToString it should compare the full text with all parts set, with only Grp and Id set in either call order, and with nothing set, where the expected result is an empty string. Building the expected text from the SiPPIdConsts members keeps the test tied to the separators the class really uses.

@@ -1,9 +1,11 @@
 /*
- * Defines separator characters for identifier parts and a fluent identifier builder that keeps no
- * state. Every getter, including ToString, returns an empty string, and every setter overload
- * returns the same instance so calls can be chained. Disposal only suppresses finalization.
+ * Defines separator characters for identifier parts and a fluent identifier builder that stores
+ * one text per part. Every getter returns the stored text, ToString joins the parts that are set,
+ * and every setter overload returns the same instance so calls can be chained. Disposal only
+ * suppresses finalization.
  */
 using System;
+using System.Text;
 
 namespace VelleVan
 {
@@ -27,141 +29,182 @@
 
   unsafe public class SiCPPIdAPI : IDisposable
   {
+    private String sGrp = String.Empty;
+    private String sCls = String.Empty;
+    private String sMth = String.Empty;
+    private String sId = String.Empty;
+    private String sPart = String.Empty;
+    private String sRE = String.Empty;
+    private String sPath = String.Empty;
+    private String sTid = String.Empty;
+
     public SiCPPIdAPI()
     {
     }
 
     unsafe public String Grp()
     {
-      return String.Empty;
-    }
-
-    /// <summary>
-    /// The bEraseExisting flag does not affect the result; the single-argument overload behaves the
-    /// same way, returning this without storing the argument.
+      return sGrp;
+    }
+
+    /// <summary>
+    /// Replaces the stored text when bEraseExisting is true and appends to it when it is false; the
+    /// single-argument overload always replaces. The setters of the other parts follow the same
+    /// rule.
     /// </summary>
     unsafe public SiCPPIdAPI Grp(String rsArg, bool bEraseExisting)
     {
+      return Assign(ref sGrp, rsArg, bEraseExisting);
+    }
+
+    unsafe public SiCPPIdAPI Grp(String rsArg)
+    {
+      return Grp(rsArg, true);
+    }
+
+    unsafe public String Cls()
+    {
+      return sCls;
+    }
+
+    unsafe public SiCPPIdAPI Cls(String rsArg, bool bEraseExisting)
+    {
+      return Assign(ref sCls, rsArg, bEraseExisting);
+    }
+
+    unsafe public SiCPPIdAPI Cls(String rsArg)
+    {
+      return Cls(rsArg, true);
+    }
+
+    unsafe public String Mth()
+    {
+      return sMth;
+    }
+
+    unsafe public SiCPPIdAPI Mth(String rsArg, bool bEraseExisting)
+    {
+      return Assign(ref sMth, rsArg, bEraseExisting);
+    }
+
+    unsafe public SiCPPIdAPI Mth(String rsArg)
+    {
+      return Mth(rsArg, true);
+    }
+
+    unsafe public String Id()
+    {
+      return sId;
+    }
+
+    unsafe public SiCPPIdAPI Id(String rsArg, bool bEraseExisting)
+    {
+      return Assign(ref sId, rsArg, bEraseExisting);
+    }
+
+    unsafe public SiCPPIdAPI Id(String rsArg)
+    {
+      return Id(rsArg, true);
+    }
+
+    unsafe public String Part()
+    {
+      return sPart;
+    }
+
+    unsafe public SiCPPIdAPI Part(String rsArg, bool bEraseExisting)
+    {
+      return Assign(ref sPart, rsArg, bEraseExisting);
+    }
+
+    unsafe public SiCPPIdAPI Part(String rsArg)
+    {
+      return Part(rsArg, true);
+    }
+
+    unsafe public String RE()
+    {
+      return sRE;
+    }
+
+    unsafe public SiCPPIdAPI RE(String rsArg, bool bEraseExisting)
+    {
+      return Assign(ref sRE, rsArg, bEraseExisting);
+    }
+
+    unsafe public SiCPPIdAPI RE(String rsArg)
+    {
+      return RE(rsArg, true);
+    }
+
+    unsafe public String Path()
+    {
+      return sPath;
+    }
+
+    unsafe public SiCPPIdAPI Path(String rsArg, bool bEraseExisting)
+    {
+      return Assign(ref sPath, rsArg, bEraseExisting);
+    }
+
+    unsafe public SiCPPIdAPI Path(String rsArg)
+    {
+      return Path(rsArg, true);
+    }
+
+    unsafe public String Tid()
+    {
+      return sTid;
+    }
+
+    unsafe public SiCPPIdAPI Tid(String rsArg, bool bEraseExisting)
+    {
+      return Assign(ref sTid, rsArg, bEraseExisting);
+    }
+
+    unsafe public SiCPPIdAPI Tid(String rsArg)
+    {
+      return Tid(rsArg, true);
+    }
+
+    /// <summary>
+    /// Writes each non-empty part as its separator followed by its text, in a fixed order that does
+    /// not depend on the order of the setter calls, and closes with sepEnd. Returns an empty string
+    /// when no part has text.
+    /// </summary>
+    unsafe public override String ToString()
+    {
+      StringBuilder sb = new StringBuilder();
+      AppendPart(sb, SiPPIdConsts.sepGrp, sGrp);
+      AppendPart(sb, SiPPIdConsts.sepCls, sCls);
+      AppendPart(sb, SiPPIdConsts.sepMth, sMth);
+      AppendPart(sb, SiPPIdConsts.sepId, sId);
+      AppendPart(sb, SiPPIdConsts.sepPart, sPart);
+      AppendPart(sb, SiPPIdConsts.sepRE, sRE);
+      AppendPart(sb, SiPPIdConsts.sepPath, sPath);
+      AppendPart(sb, SiPPIdConsts.sepTid, sTid);
+      if (sb.Length > 0)
+      {
+        sb.Append(SiPPIdConsts.sepEnd);
+      }
+      return sb.ToString();
+    }
+
+    private static void AppendPart(StringBuilder sb, char sep, String rsText)
+    {
+      if (rsText.Length > 0)
+      {
+        sb.Append(sep).Append(rsText);
+      }
+    }
+
+    /// <summary>
+    /// A null rsArg counts as empty text, so the stored part is never null.
+    /// </summary>
+    private SiCPPIdAPI Assign(ref String rsPart, String rsArg, bool bEraseExisting)
+    {
+      rsPart = (bEraseExisting ? String.Empty : rsPart) + rsArg;
       return this;
-    }
-
-    unsafe public SiCPPIdAPI Grp(String rsArg)
-    {
-      return this;
-    }
-
-    unsafe public String Cls()
-    {
-      return String.Empty;
-    }
-
-    unsafe public SiCPPIdAPI Cls(String rsArg, bool bEraseExisting)
-    {
-      return this;
-    }
-
-    unsafe public SiCPPIdAPI Cls(String rsArg)
-    {
-      return this;
-    }
-
-    unsafe public String Mth()
-    {
-      return String.Empty;
-    }
-
-    unsafe public SiCPPIdAPI Mth(String rsArg, bool bEraseExisting)
-    {
-      return this;
-    }
-
-    unsafe public SiCPPIdAPI Mth(String rsArg)
-    {
-      return this;
-    }
-
-    unsafe public String Id()
-    {
-      return String.Empty;
-    }
-
-    unsafe public SiCPPIdAPI Id(String rsArg, bool bEraseExisting)
-    {
-      return this;
-    }
-
-    unsafe public SiCPPIdAPI Id(String rsArg)
-    {
-      return this;
-    }
-
-    unsafe public String Part()
-    {
-      return String.Empty;
-    }
-
-    unsafe public SiCPPIdAPI Part(String rsArg, bool bEraseExisting)
-    {
-      return this;
-    }
-
-    unsafe public SiCPPIdAPI Part(String rsArg)
-    {
-      return this;
-    }
-
-    unsafe public String RE()
-    {
-      return String.Empty;
-    }
-
-    unsafe public SiCPPIdAPI RE(String rsArg, bool bEraseExisting)
-    {
-      return this;
-    }
-
-    unsafe public SiCPPIdAPI RE(String rsArg)
-    {
-      return this;
-    }
-
-    unsafe public String Path()
-    {
-      return String.Empty;
-    }
-
-    unsafe public SiCPPIdAPI Path(String rsArg, bool bEraseExisting)
-    {
-      return this;
-    }
-
-    unsafe public SiCPPIdAPI Path(String rsArg)
-    {
-      return this;
-    }
-
-    unsafe public String Tid()
-    {
-      return String.Empty;
-    }
-
-    unsafe public SiCPPIdAPI Tid(String rsArg, bool bEraseExisting)
-    {
-      return this;
-    }
-
-    unsafe public SiCPPIdAPI Tid(String rsArg)
-    {
-      return this;
-    }
-
-    /// <summary>
-    /// Returns an empty string whatever setters were called before, since none of them stores
-    /// anything.
-    /// </summary>
-    unsafe public override String ToString()
-    {
-      return String.Empty;
     }
 
 
